The project queue records lock and unlock events, but the locks change nothing: an "updated", "added", "removed" or "reviewed" task for a file that is currently locked is applied to the QA data straight away. Other work on that file should be able to wait until the file is unlocked, and then run before newer tasks. This should be an opt-in switch, `DeferTasksForLockedFiles`, so today's behaviour stays the default. Held-back tasks must not be lost. Releasing or refreshing locks must let them run again, and clearing or validating the queue must treat them like pending tasks.

The queue keeps file events as (kind, path) pairs in `pendingTasks`, and `ProcessNextAsync` takes the front one off under the list's lock and applies it. A "locked" task adds the path to `lockedFiles` and an "unlocked" task removes it, but no other branch ever looks at that set. An "updated" task for a locked file goes through the default branch and lands in `AllTranslatableFiles` exactly as it would for an unlocked file. The lock set exists but has no effect on the queue, and that gap is what I want to close.

I will add a public `DeferTasksForLockedFiles` property, false by default. When it is false every path through `ProcessNextAsync` stays as it is now. When it is true, a task whose path is in `lockedFiles` is held back instead of applied. The "locked" and "unlocked" kinds are the exception, because those two must always run. An "unlocked" task that got held back behind its own lock would never run, and nothing would ever release it.

The held-back tasks need somewhere to live. I could put them back at the end of `pendingTasks`, but then `ProcessAllAsync` would spin. Its loop runs while `pendingTasks.Count > 0`, and a task that keeps going back to the end would keep that count above zero forever. So I keep a separate `deferredTasks` list that the loop does not count. A held-back task leaves the pending list, and draining stops normally once only held-back work is left. I guard that list with the same lock object as `pendingTasks` rather than adding a second lock, so taking a task off and holding it back is one step. The check goes inside the existing `lock (this.pendingTasks)` block, right after the `RemoveAt(0)`. `lockedFiles` uses `StringComparer.OrdinalIgnoreCase`, so `Contains` ignores case and the deferral follows the same case rule as the locks themselves.

A held-back task is neither done nor failed, so it goes into neither `doneTasks` nor `failedTasks`. It goes to `doneTasks` later, when it is actually applied. That keeps the done list meaning "applied to the QA data".

Releasing happens in three places. The first is the "unlocked" branch. After `lockedFiles.Remove(task.Value)`, every held-back task whose path equals the unlocked path, compared ignoring case, goes back to the front of `pendingTasks` in the order it was held back. That matches how `RetryFailedTasksAsync` puts failed tasks in front of newer ones. Because `ProcessNextAsync` is usually called from the `ProcessAllAsync` loop, the released tasks run immediately after the unlock within the same drain. The second is `ReleaseLocksAsync`, which clears the whole lock set, so every held-back task must be released as well, or those tasks would wait for an unlock that may never come. The third is `RefreshLocksAsync`, which drops lock entries for paths no longer on disk. I change its `RemoveWhere` into a list of those paths followed by `ExceptWith`, so the set ends up the same as today, and I release the held-back tasks for exactly those paths. All three share one private helper that takes a path predicate, moves the matching tasks from `deferredTasks` to the front of `pendingTasks` under the lock, and keeps their order.

Clearing and validating must also cover held-back work, or those tasks would come back unexpectedly after the user thought the queue was empty. `ClearQueueAsync` also clears `deferredTasks`. `CancelQueueAsync` and `RollbackPendingAsync` call it, so they follow automatically. Rollback's summary says only waiting tasks are dropped, and held-back tasks are waiting, so that summary stays true. `ValidateQueueAsync` applies its predicate to both lists. I pull the predicate into a local `Predicate<KeyValuePair<string, string>>` so both `RemoveAll` calls share one rule. Without that, an "updated" task held back for a file that was later deleted from disk would come back at unlock time and re-add a missing path.

Here is an example with the option on. Pending holds (locked, C:\p\a.sdlxliff), (updated, C:\p\a.sdlxliff), (added, C:\p\b.sdlxliff), (unlocked, C:\p\A.sdlxliff). Today, `ProcessAllAsync` locks a, adds a to `AllTranslatableFiles`, adds b, and removes the lock, which leaves the files as [a, b]. With the new lines, it locks a and holds back the update. It adds b and removes the lock, because the comparer ignores case. Then it puts the held-back update at the front. The loop still sees one pending task and applies it, so the files end as [b, a]. `doneTasks` ends as locked, added, unlocked, updated. With the option off, the new lines leave the same four tasks at the same [a, b] as today.

Here is a second case. With the option on, the queue holds (locked, x) and (reviewed, x) and no unlock follows. After a drain, `pendingTasks` is empty, the review is held back, and `ProcessedFilePaths` is untouched. A later `ReleaseLocksAsync` puts the review at the front of `pendingTasks`, and the next flush applies it.

There are some edge cases. If the flag is turned off while tasks are held back, they stay held until an unlock, a release, a refresh or a clear. I prefer that to applying them behind the caller's back at some unrelated moment. `RetryFailedTasksAsync` needs no change, because a retried task for a locked file is simply held back when it comes up. `SkipCurrentTaskAsync` only drops the front pending task and never touches held-back ones, which fits its comment. The "unlocked" branch captures `task` in the lambda, but the helper runs the predicate immediately, so nothing escapes. The helper runs outside the dequeue lock there, so it takes the lock itself without reentrancy.

I also extend the summary of `ProcessNextAsync` with one sentence about the held-back case, and I rewrite the comments of `ReleaseLocksAsync` and `RefreshLocksAsync`, since "only the lock set is cleared" would no longer be the whole story. The comments on `ClearQueueAsync`'s list and on `ValidateQueueAsync` gain a line about the held-back list.

Tests should pin down several things. With the option off, the example queue gives [a, b] exactly as today. With it on, it gives [b, a], and the done order is the one above. An unlock whose path differs only in case still releases the task. `ReleaseLocksAsync` and `RefreshLocksAsync` move held-back tasks to the front ahead of newer pending tasks. `ClearQueueAsync` empties both lists. `ValidateQueueAsync` drops a held-back "updated" task whose file is gone but keeps a held-back "removed" task. Finally, `ProcessAllAsync` returns when only held-back tasks remain.

@@ -37,6 +37,18 @@
         private readonly HashSet<string> lockedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private bool isPaused;
         /// <summary>
+        /// Tasks held back because their file was locked when they came up. They go back to the
+        /// front of the pending list when the file is unlocked or its lock is released, and they
+        /// are guarded by the same lock as pendingTasks.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> deferredTasks = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// When set, a task for a file in lockedFiles is held back instead of applied, except the
+        /// "locked" and "unlocked" tasks themselves. Off by default, so locks change nothing.
+        /// </summary>
+        public bool DeferTasksForLockedFiles { get; set; }
+        /// <summary>
         /// The time of the last load, which EnsureQaDataAsync compares with qadata.json's last
         /// write time.
         /// </summary>
@@ -108,6 +120,8 @@
             lock (this.pendingTasks)
             {
                 this.pendingTasks.Clear();
+                // Tasks held back for locked files are waiting too, so they are dropped as well.
+                this.deferredTasks.Clear();
             }
             return Task.CompletedTask;
         }
@@ -162,7 +176,8 @@
 
         /// <summary>
         /// Applies the first waiting task to the QA data's file lists; a task that throws is kept
-        /// among the failed ones.
+        /// among the failed ones. With DeferTasksForLockedFiles set, a task for a locked file is
+        /// held back until that file is unlocked.
         /// </summary>
         public Task ProcessNextAsync()
         {
@@ -177,6 +192,13 @@
                 // outside it.
                 task = this.pendingTasks[0];
                 this.pendingTasks.RemoveAt(0);
+                // A task for a locked file waits until the file is unlocked and counts as neither
+                // done nor failed meanwhile. The lock set ignores case, and so does this check.
+                if (this.DeferTasksForLockedFiles && task.Key != "locked" && task.Key != "unlocked" && this.lockedFiles.Contains(task.Value))
+                {
+                    this.deferredTasks.Add(task);
+                    return Task.CompletedTask;
+                }
             }
             try
             {
@@ -198,6 +220,8 @@
                         break;
                     case "unlocked":
                         this.lockedFiles.Remove(task.Value);
+                        // Tasks held back for this file run next, before newer tasks.
+                        this.RequeueDeferredTasks(f => string.Equals(f, task.Value, StringComparison.OrdinalIgnoreCase));
                         break;
                     // There is no duplicate check, so a file reviewed twice is listed twice.
                     case "reviewed":
@@ -244,23 +268,46 @@
                 // Removals are kept because their file is expected to be gone. For example, an
                 // "updated" task for a file deleted from disk is dropped here and never reaches
                 // the failed list.
-                this.pendingTasks.RemoveAll(t => t.Key != "removed" && t.Key != "deleted" && !File.Exists(t.Value));
+                Predicate<KeyValuePair<string, string>> missing = t => t.Key != "removed" && t.Key != "deleted" && !File.Exists(t.Value);
+                this.pendingTasks.RemoveAll(missing);
+                // Tasks held back for a locked file are checked the same way.
+                this.deferredTasks.RemoveAll(missing);
             }
             return Task.CompletedTask;
         }
 
         public Task ReleaseLocksAsync()
         {
-            // Only the lock set is cleared; the queued "locked" and "unlocked" tasks remain.
+            // The lock set is cleared and every held-back task goes back to the front of the
+            // pending list for the next processing call; the queued "locked" and "unlocked"
+            // tasks remain.
             this.lockedFiles.Clear();
+            this.RequeueDeferredTasks(f => true);
             return Task.CompletedTask;
         }
 
         public Task RefreshLocksAsync()
         {
-            // Lock entries for paths no longer on disk are dropped.
-            this.lockedFiles.RemoveWhere(f => !File.Exists(f));
-            return Task.CompletedTask;
+            // Lock entries for paths no longer on disk are dropped, and tasks held back for those
+            // paths go back to the front of the pending list.
+            List<string> gone = this.lockedFiles.Where(f => !File.Exists(f)).ToList();
+            this.lockedFiles.ExceptWith(gone);
+            this.RequeueDeferredTasks(f => gone.Contains(f, StringComparer.OrdinalIgnoreCase));
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Moves the held-back tasks whose path matches to the front of the pending list, in the
+        /// order they were held back, so they run before newer tasks.
+        /// </summary>
+        private void RequeueDeferredTasks(Func<string, bool> matches)
+        {
+            lock (this.pendingTasks)
+            {
+                List<KeyValuePair<string, string>> released = this.deferredTasks.Where(t => matches(t.Value)).ToList();
+                this.deferredTasks.RemoveAll(t => matches(t.Value));
+                this.pendingTasks.InsertRange(0, released);
+            }
         }
 
         public Task ResetStatusesAsync()
